Today a shutdown request can't say whether it should be forced. The force flag comes entirely from the chosen option, so Restart is always treated as forced, and there is no way to ask for a graceful restart. The flag is also fixed when the arguments are built: if the option is changed afterwards, the flag keeps describing the old option.

Wanted:
- Callers can state explicitly whether a shutdown or restart is forced.
- When they don't, the flag keeps following whatever option the arguments currently hold.
- Handlers can tell whether the flag was chosen explicitly or derived from the option.

ShutdownDeviceArgs is the only type in this set that computes anything. Its constructor stores the option and sets Force once, using a three-way comparison. Force is true when the option is PowerOffForced, ShutdownForced or Restart, and false for every other option. Force has a private setter, so only that one constructor line ever writes it. ShutdownOption, however, has a public setter.

That shape causes two separate problems. The first is that Force is not a choice. A caller that wants to restart a machine gently, letting applications close normally, has no way to express it: Restart always yields true. The existing comment even says so, noting that Restart is treated as forced. Whatever handles the event only sees the option and the flag, so the intent cannot reach it.

The second problem is that the two properties can disagree. Someone can build the arguments with one option and later assign ShutdownOption a different value. Force still holds the answer computed for the original option. The class doc comment states this openly, but stating it does not make it safe. A handler reading both properties has no way of knowing which one is out of date.

I want to fix both without disturbing any existing caller. The one-argument constructor must keep producing exactly the Force it does today for every option. Force must stay readable under the same name and type. Anything that currently builds the arguments and reads Force straight away should see no difference at all.

My approach is to stop storing Force as a plain bool. Instead I keep a nullable backing field for an explicit choice and compute Force when it is read. If the caller supplied a value, Force returns it. Otherwise Force applies the default rule to whatever ShutdownOption holds at that moment. This removes the stale-value problem at its root, because nothing is cached when the caller has not chosen. It also gives a natural place for the explicit choice to live.

The explicit choice enters through a new constructor overload taking the option and a bool. I considered giving Force a public setter instead, to match ShutdownOption. I prefer the constructor. Event arguments here are meant to describe the raiser's intent, and letting any handler flip the force flag on shared arguments would make one handler's decision leak into the next. An overload keeps the choice with whoever raises the event. It also keeps Force read-only from outside, just as the private setter does now.

The default rule moves out of the constructor into a public static method that takes an option and returns whether it is forced by default. Its body is the same three comparisons as today: PowerOffForced, ShutdownForced and Restart give true, everything else false. Making it static and public lets a caller that builds a confirmation prompt, or decides whether to pass an explicit value, ask the same question the class asks. It avoids copying the comparison elsewhere, where it could drift. The existing comment about Restart moves with the rule and gains a note that callers can now override it.

The enum and the property share the name ShutdownOption. Inside the static method, references like ShutdownOption.Restart still resolve to the enum members. C# allows a member access through a name that matches both a property and its own type, and the current constructor already relies on this in instance context. The expression-bodied Force passes the property itself to the static method, which is the intended reading there.

I also want handlers to be able to tell a derived flag from a chosen one, so I add a get-only IsForceExplicit that reports whether the backing field has a value. A handler that treats a caller's explicit "not forced" differently from the default, for example by not escalating to a forced restart on timeout, can check it. With the one-argument constructor it is always false, so existing raisers look exactly as they did.

Here are concrete examples. Under the present lines, new ShutdownDeviceArgs(ShutdownOption.Restart) gives Force true. Under the new lines it also gives Force true, with IsForceExplicit false. A new call, new ShutdownDeviceArgs(ShutdownOption.Restart, false), gives Force false and IsForceExplicit true; today that call is impossible.

Now take arguments built from ShutdownOption.Restart whose ShutdownOption is later set to an option outside the three forced ones. Today Force stays true. After the change, Force reads false, because it is derived on each read. If the same arguments had been built with the explicit overload and true, Force would stay true after the reassignment, since an explicit choice is not overridden by changing the option.

That reassignment behaviour is the one place existing code could notice a difference. It only affects code that mutates ShutdownOption after construction and then relies on Force keeping its old value. The class comment already stated that a later assignment does not update Force, and I treat the new behaviour as the fix. The doc comment on the class has to be rewritten, because its claim that assigning ShutdownOption later does not update Force becomes false. The file header also describes ShutdownDeviceArgs as deriving Force from the chosen option, which needs the qualifier that a caller may now set it.

Edge cases are few. Options outside the three named ones keep giving false by default, unchanged. An explicit false for PowerOffForced or ShutdownForced is accepted as given. The class does not second-guess the caller, since what a forced option with force off means is the handler's business, and refusing it here would invent a rule the file does not have. An explicit value can never be cleared once set. That is acceptable, because nothing outside the class can write the backing field.

A test should check four things:
- Every option gives the same Force through the one-argument constructor as the old three-way comparison did.
- The two-argument overload returns the supplied value for Restart both ways.
- IsForceExplicit is false for the one-argument constructor and true for the overload.
- Reassigning ShutdownOption changes Force only when no explicit value was given.

The static method should also be checked against the same three options, so the default rule has a single point of truth.

@@ -3,9 +3,9 @@
  * its handlers. Almost all hold their values in public readonly fields or get-only properties set
  * by a single constructor, which copies references without checks, so null passes through and
  * mutable payloads such as lists, dictionaries and ChatMessageState objects stay shared with the
- * caller. ShutdownDeviceArgs is the one type that computes a value, deriving Force from the chosen
- * option. RemoteToolActivatedArgs is the base for the VNC and RDP variants, and ModelResult is a
- * plain mutable result holder rather than event data.
+ * caller. ShutdownDeviceArgs is the one type that computes a value, deriving Force from the current
+ * option unless the caller chose it explicitly. RemoteToolActivatedArgs is the base for the VNC and
+ * RDP variants, and ModelResult is a plain mutable result holder rather than event data.
  */
 using System;
 using System.Collections.Generic;
@@ -267,20 +267,50 @@
     }
 
     /// <summary>
-    /// Force is computed once in the constructor; ShutdownOption has a public setter, so assigning
-    /// it later does not update Force.
+    /// Force is either chosen by the caller through the two-argument constructor or derived from
+    /// ShutdownOption each time it is read, so assigning ShutdownOption later updates a derived
+    /// Force but leaves an explicitly chosen one as it is.
     /// </summary>
     internal class ShutdownDeviceArgs : EventArgs
     {
+        private readonly bool? _force;
+
         public ShutdownOption ShutdownOption { get; set; }
-        public bool Force { get; private set; }
+
+        /// <summary>
+        /// The caller's explicit choice if one was given, otherwise the default for the current
+        /// ShutdownOption.
+        /// </summary>
+        public bool Force => _force ?? IsForcedByDefault(ShutdownOption);
+
+        /// <summary>
+        /// True when Force was chosen by the caller rather than derived from ShutdownOption.
+        /// </summary>
+        public bool IsForceExplicit => _force.HasValue;
 
         public ShutdownDeviceArgs(ShutdownOption option)
         {
             ShutdownOption = option;
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the shutdown is forced, overriding the default for the
+        /// option, for example to ask for a restart that is not forced.
+        /// </summary>
+        public ShutdownDeviceArgs(ShutdownOption option, bool force)
+        {
+            ShutdownOption = option;
+            _force = force;
+        }
+
+        /// <summary>
+        /// The force value used when the caller does not choose one.
+        /// </summary>
+        public static bool IsForcedByDefault(ShutdownOption option)
+        {
             // Forced power off, forced shutdown and Restart give true; every other option gives
-            // false, so Restart is treated as forced.
-            Force = option == ShutdownOption.PowerOffForced || option == ShutdownOption.ShutdownForced || option == ShutdownOption.Restart;
+            // false, so Restart is treated as forced unless the caller says otherwise.
+            return option == ShutdownOption.PowerOffForced || option == ShutdownOption.ShutdownForced || option == ShutdownOption.Restart;
         }
     }
 
